Every window of this type is pushed off-screen whenever the popups are hidden, and brought back when they are shown again. Some dialogs, such as a progress or confirmation window, need to stay put while the others move away. Let an individual window opt out through a public FollowPopupHide property. It is on by default, so existing windows behave as they do today.

Today hiding is all or nothing. The hide code stores the current Top in TempTop and sets Top to -2000, and the show code assigns TempTop back to Top. Neither looks at anything specific to the window, so a dialog that ought to remain in view has no way to say so. A derived class cannot step in cleanly either, because HidePopup is private. The need is a per-window choice, and it belongs next to TempTop, with the rest of the hide state.

I want a plain bool property, FollowPopupHide, that starts as true. An alternative is for an opted-out window never to receive the events at all, but that choice would have to be made before the subscription happens, and a property is normally assigned after construction. Checking the value when the hide or show actually runs avoids that ordering problem. I write the property with a backing field initialised to true, which needs no newer language syntax. A dependency property seems more than this needs, since nothing here calls for binding or styling.

Skipping only the hide is not enough. With Top at 300 and TempTop never assigned, a hide that returns early leaves the window at 300, but the following show would still run Top = TempTop and throw it to 0. So the show side has to respect the choice too. It cannot simply return whenever the property is false, though: a window that was moved away first and opted out afterwards would then be stuck at -2000. I therefore keep a private flag, _isMovedOffScreen, which is set once the window has been moved and cleared on show. Show is skipped only when the window has opted out and was not moved.

With the default value, a window at Top 300 goes to -2000 and returns to 300, both now and afterwards. With FollowPopupHide false, the same window goes to -2000 today, whereas with the check it stays at 300 through both hide and show. If the user drags it to 450 in between, it stays at 450, because no saved position is applied. If the property is turned off after the move, the next show still restores 300. Turning it on between a skipped hide and the show gives the ordinary behaviour, where TempTop is applied whatever it holds, so the property comment advises setting it before the window is shown.

I deliberately leave default windows alone in every sequence, including a show with no preceding hide, because TempTop has a public setter and some code may depend on it being applied. The opening description of the class also needs a qualification, since moving is no longer unconditional. Tests should pin the default round trip from 300, an opted-out window staying at 300 through hide and show, an opted-out window receiving only a show, and opting out while already off-screen.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that moves itself off-screen and back when PopupWindowHelper raises its static hide
- * and show events. Its ShowDialog wraps the base modal call with setup and teardown. While the
+ * and show events, unless FollowPopupHide is false. Its ShowDialog wraps the base modal call with
+ * setup and teardown. While the
  * dialog runs, the window at ReportConfig.SelfHandle is disabled through Win32, and the owner (or
  * the application main window) gets the ExWindow background flag if it lacked it; both are undone
  * in finally. The constructor subscribes to the events, and OnClosed removes the subscriptions and
@@ -26,6 +27,21 @@
         /// Top容器
         /// </summary>
         public double TempTop { get; set; }
+
+        private bool _followPopupHide = true;
+        /// <summary>
+        /// 是否跟随弹窗统一隐藏和显示，默认true；为false时窗体保持原位。
+        /// 应在窗体显示前设置
+        /// </summary>
+        public bool FollowPopupHide
+        {
+            get { return _followPopupHide; }
+            set { _followPopupHide = value; }
+        }
+        /// <summary>
+        /// 当前窗体是否已被移出屏幕
+        /// </summary>
+        private bool _isMovedOffScreen;
 
         protected override void OnClosed(EventArgs e)
         {
@@ -63,10 +79,15 @@
         {
             try
             {
+                if (!FollowPopupHide)
+                {
+                    return;
+                }
                 // The current Top is saved so ShowPopup can restore it; for example, Top 300
                 // becomes -2000 and later returns to 300.
                 TempTop = Top;
                 Top = -2000;
+                _isMovedOffScreen = true;
             }
             catch (Exception ex)
             {
@@ -80,6 +101,13 @@
         {
             try
             {
+                // A window that opted out and was never moved has no saved position to restore.
+                // One that opted out while off-screen must still come back.
+                if (!FollowPopupHide && !_isMovedOffScreen)
+                {
+                    return;
+                }
+                _isMovedOffScreen = false;
                 Top = TempTop;
             }
             catch (Exception ex)
